Every operation in this part of the Dental facade repeats the same hand-written setup: build a TandenFacade or SjukraFacade, then remember to hand it the current LoginInfo before forwarding. That rule is restated thirteen times, yet it is explained only once, inside the attachment method. An operation that leaves it out would still compile and would run with the wrong login data. Please rework this part so that the rule lives in one place per helper type and each operation says only what it forwards. Signatures, results and the fresh helper per call must stay exactly as they are.

The methods here are pure forwarding. Each one constructs a TandenFacade or a SjukraFacade, copies this object's LoginInfo onto it, and returns what the matching helper method returns. Apart from the helper's type and variable name, only the third statement differs from one method to the next. The first two are setup that has nothing to do with claims, contracts or examinations, yet they make up most of every body and are what a reader meets first.

The weak point is the middle statement. The header comment says the only ordering rule is that LoginInfo is assigned before the helper method runs, and the comment in FileSendAttachment explains what happens otherwise: the helper works with whatever LoginInfo a new TandenFacade starts with. Nothing enforces that. A method with the assignment forgotten compiles cleanly, returns a DataSet of the right type, and gives no hint at the call site that anything is off.

None of the thirteen methods gets this wrong today, so I am not chasing a present malfunction. The problem is that correctness rests on copying two lines faithfully each time an operation is added, and on a reader checking those two lines each time one is reviewed. The explanation is also badly placed, because someone copying GetTreatmentPeriodStart as a template never meets the comment that says why the assignment matters.

I want one private method per helper type that returns a helper already carrying the login: CreateTandenFacadeWithLogin and CreateSjukraFacadeWithLogin. Every public method then becomes a single return statement that obtains the prepared helper and calls the operation on it. The existing explanation moves into the TandenFacade method, where it covers all ten operations that use that type, and the SjukraFacade method carries a short remark that the same rule holds for its three.

I consider a single generic method that builds either type. It would need a constraint naming a common base with a settable LoginInfo and a parameterless constructor. Both helpers probably share such a base, since both accept the same assignment, but these lines do not establish it. Two small concrete methods use only the construction and assignment that already compile here, and they read more plainly than a type parameter serving exactly two types.

Another route is to keep one helper of each type in a field and reuse it. I reject that. The header states that no state is kept between calls, and a stored helper would hold the LoginInfo it was given at creation even if the property on this object is set again later. Building a new helper inside the method on every call keeps the present lifetime: each operation reads LoginInfo at the moment it is invoked.

An object initializer in every method would shorten the bodies too, but it leaves the rule restated thirteen times, so a forgotten assignment stays just as easy. Passing a delegate to a wrapper that prepares the helper and then runs the call would centralise the rule, but it adds a lambda around each forwarded call for no gain. A method returning the prepared object is the smallest shape that removes the repetition.

Take GetSeDentalCareContractByID with ID 42 on a Dental whose LoginInfo is some object L. Under the present lines a new TandenFacade is created, its LoginInfo becomes L, and its GetSeDentalCareContractByID(42) result is returned. Under the new lines CreateTandenFacadeWithLogin creates a new TandenFacade, sets its LoginInfo to L and returns it, and then GetSeDentalCareContractByID(42) runs on it. The helper calls, their order and the returned DataSet are the same.

UpdateIsClaimMessage deserves the same check because its name differs from what it calls. For a DataSet d, the present body builds a SjukraFacade, assigns LoginInfo and returns SaveClaimRequest(d). The new body gets its helper from CreateSjukraFacadeWithLogin and still returns SaveClaimRequest(d). I must keep that target and not tidy it into a method with a matching name, and I must not route it through the TandenFacade method by mistake.

The edge cases are modest. If LoginInfo is null, the null is copied to the helper exactly as now, and I add no check, since refusing it would be a different behaviour. If a helper constructor or operation throws, the exception passes through unchanged, because there was no handling before and there is none after. The only trace of the new structure is an extra stack frame when construction or the assignment itself fails.

Argument order is where a mechanical rewrite can slip. FileSendAttachment passes eleven arguments, several of them neighbouring strings, and GetCorrectionRowForStatusL passes two ints that could be swapped without a compiler complaint. I carry each argument list over exactly as it stands. Every argument is a plain parameter, so building the helper as part of the return expression does not alter what gets evaluated or when it matters.

Callers need no change. The web service creates a Dental and calls these operations directly, for example dental.ProcessClaimResponses(businessID, clinicID) and dental.InsertDentalExaminationFI(dataSetToUse), and every public signature and return type it relies on stays put. The two new methods are private, so the public surface does not grow. Because the class is partial, its other parts can use them as well, and I still have to check that neither name is already taken there.

The header comment has to move with the code. It says every method constructs a helper and assigns LoginInfo itself, which stops being true of the public methods. I reword it to say that they ask one of the two private methods for a prepared helper, and that the ordering rule is kept inside those two. The remarks that no state is kept and that helpers are newly built remain accurate, so they stay.

Tests should pin the forwarding contract more than the new methods. The useful checks are that LoginInfo has reached the helper when its operation runs, for one TandenFacade operation and one SjukraFacade operation, and that changing LoginInfo between two calls on the same Dental is honoured by the second. The helpers are constructed directly, with no seam to replace them, so such checks probably need an integration setup. Short of that, a clean build plus a careful comparison of each forwarded name and argument list covers most of the risk.

@@ -1,9 +1,10 @@
 /*
  * Exposes claim, contract, examination and response-processing operations on the partial Dental
- * facade by forwarding each call to a newly built helper facade. Every method follows one pattern:
- * it constructs a TandenFacade or SjukraFacade, assigns this object's LoginInfo to it, and returns
- * whatever the helper's method returns. No state is kept between calls. The only ordering rule is
- * that LoginInfo is assigned before the helper method runs.
+ * facade by forwarding each call to a newly built helper facade. Every public method follows one
+ * pattern: it asks CreateTandenFacadeWithLogin or CreateSjukraFacadeWithLogin for a helper that
+ * already carries this object's LoginInfo, and returns whatever the helper's method returns. No
+ * state is kept between calls. The only ordering rule, that LoginInfo is assigned before the
+ * helper method runs, is kept inside those two private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,12 @@
         public ReceiptType FileSendAttachment(int businessID, string clinicId, string orgNumber, string userId, string filename, string contentType,
                                                    byte[] base64Content, string externalId, string transactionid, bool endflag, Guid requestId)
         {
-            TandenFacade tanFacade = new TandenFacade();
-            // LoginInfo is assigned before the call so the helper receives the same LoginInfo as
-            // this facade. Without it, the helper would run with whatever LoginInfo a new
-            // TandenFacade starts with.
-            tanFacade.LoginInfo = LoginInfo;
-            return tanFacade.FileSendAttachment(businessID, clinicId, orgNumber, userId, filename, contentType, base64Content, externalId, transactionid, endflag, requestId);
+            return CreateTandenFacadeWithLogin().FileSendAttachment(businessID, clinicId, orgNumber, userId, filename, contentType, base64Content, externalId, transactionid, endflag, requestId);
         }
 
         public DataSet GetSeDentalCareContractByID(int ID)
         {
-            TandenFacade tanFacade = new TandenFacade();
-            tanFacade.LoginInfo = LoginInfo;
-            return tanFacade.GetSeDentalCareContractByID(ID);
+            return CreateTandenFacadeWithLogin().GetSeDentalCareContractByID(ID);
         }
 
         /// <summary>
@@ -47,16 +41,12 @@
         /// </summary>
         public DataSet GetCorrectionRowForStatusL(int seClaimMessageID, int fkActorID)
         {
-            TandenFacade ttFacade = new TandenFacade();
-            ttFacade.LoginInfo = LoginInfo;
-            return ttFacade.GetCorrectionRowForStatusL(seClaimMessageID, fkActorID);
+            return CreateTandenFacadeWithLogin().GetCorrectionRowForStatusL(seClaimMessageID, fkActorID);
         }
 
         public DataSet GetIsClaimMessageByID(int id)
         {
-            SjukraFacade sjukraFacade = new SjukraFacade();
-            sjukraFacade.LoginInfo = LoginInfo;
-            return sjukraFacade.GetIsClaimMessageByID(id);
+            return CreateSjukraFacadeWithLogin().GetIsClaimMessageByID(id);
         }
 
         /// <summary>
@@ -65,9 +55,7 @@
         /// </summary>
         public DataSet SjukraSubmitAndSaveClaimRequest(DataSet ds, int businessID)
         {
-            SjukraFacade sjukraFacade = new SjukraFacade();
-            sjukraFacade.LoginInfo = LoginInfo;
-            return sjukraFacade.SjukraSubmitAndSaveClaimRequest(ds, businessID);
+            return CreateSjukraFacadeWithLogin().SjukraSubmitAndSaveClaimRequest(ds, businessID);
         }
 
         /// <summary>
@@ -76,9 +64,7 @@
         /// </summary>
         public DataSet UpdateIsClaimMessage(DataSet dsToUpdate)
         {
-            SjukraFacade sjukraFacade = new SjukraFacade();
-            sjukraFacade.LoginInfo = LoginInfo;
-            return sjukraFacade.SaveClaimRequest(dsToUpdate);
+            return CreateSjukraFacadeWithLogin().SaveClaimRequest(dsToUpdate);
         }
 
 
@@ -88,47 +74,35 @@
 
         public DataSet GetTreatmentPeriodStart(int actorID)
         {
-            TandenFacade tanFacade = new TandenFacade();
-            tanFacade.LoginInfo = LoginInfo;
-            return tanFacade.GetTreatmentPeriodStart(actorID);
+            return CreateTandenFacadeWithLogin().GetTreatmentPeriodStart(actorID);
         }
 
 
 
         public DataSet GetDentalExaminationById(int ExaminationID)
         {
-            TandenFacade tanFacade = new TandenFacade();
-            tanFacade.LoginInfo = LoginInfo;
-            return tanFacade.GetDentalExaminationById(ExaminationID);
+            return CreateTandenFacadeWithLogin().GetDentalExaminationById(ExaminationID);
         }
 
         public DataSet GetDentalExaminationFIById(int ExaminationID)
         {
-            TandenFacade tanFacade = new TandenFacade();
-            tanFacade.LoginInfo = LoginInfo;
-            return tanFacade.GetDentalExaminationFIById(ExaminationID);
+            return CreateTandenFacadeWithLogin().GetDentalExaminationFIById(ExaminationID);
         }
 
         public DataSet InsertDentalExaminationFI(global::System.Data.DataSet dataSetToUse)
         {
-            TandenFacade tanFacade = new TandenFacade();
-            tanFacade.LoginInfo = LoginInfo;
-            return tanFacade.InsertDentalExaminationFI(dataSetToUse);
+            return CreateTandenFacadeWithLogin().InsertDentalExaminationFI(dataSetToUse);
         }
 
 
         public DataSet GetSePreDefDentalContractByBusinessID(int businessID)
         {
-            TandenFacade tanFacade = new TandenFacade();
-            tanFacade.LoginInfo = LoginInfo;
-            return tanFacade.GetSePreDefDentalContractByBusinessID(businessID);
+            return CreateTandenFacadeWithLogin().GetSePreDefDentalContractByBusinessID(businessID);
         }
 
         public DataSet ProcessDentalCareContractResponses(int businessID, string clinicID)
         {
-            TandenFacade tanFacade = new TandenFacade();
-            tanFacade.LoginInfo = LoginInfo;
-            return tanFacade.ProcessDentalCareContractResponses(businessID, clinicID);
+            return CreateTandenFacadeWithLogin().ProcessDentalCareContractResponses(businessID, clinicID);
         }
 
         /// <summary>
@@ -137,9 +111,32 @@
         /// </summary>
         public DataSet ProcessClaimResponses(int businessID, string clinicID)
         {
+            return CreateTandenFacadeWithLogin().ProcessClaimResponses(businessID, clinicID);
+        }
+
+        /// <summary>
+        /// Builds the TandenFacade for one forwarded call. A new helper is returned every time, so
+        /// each call sees the LoginInfo this facade holds at that moment.
+        /// </summary>
+        private TandenFacade CreateTandenFacadeWithLogin()
+        {
             TandenFacade tanFacade = new TandenFacade();
+            // LoginInfo is assigned before the helper is handed out so it receives the same
+            // LoginInfo as this facade. Without it, the helper would run with whatever LoginInfo
+            // a new TandenFacade starts with.
             tanFacade.LoginInfo = LoginInfo;
-            return tanFacade.ProcessClaimResponses(businessID, clinicID);
+            return tanFacade;
+        }
+
+        /// <summary>
+        /// Builds the SjukraFacade for one forwarded call. The same rule holds as for
+        /// CreateTandenFacadeWithLogin: a new helper every time, with LoginInfo already assigned.
+        /// </summary>
+        private SjukraFacade CreateSjukraFacadeWithLogin()
+        {
+            SjukraFacade sjukraFacade = new SjukraFacade();
+            sjukraFacade.LoginInfo = LoginInfo;
+            return sjukraFacade;
         }
     }
 }
